When several drawings are selected on a drawing track, the editor always edits the earliest selected drawing, even while the timeline thumb sits on another selected drawing. The editor then shows as visible while working on a drawing that is not on screen. Moving the thumb never changes which drawing is edited. Visibility is also only re-checked on thumb moves, so after a tab switch the editor can keep a stale visible or hidden state. The editor should follow the thumb onto the selected drawing that is showing, and its visibility should always match the current selection and frame.

Today the controller keeps two captured locals, `lastContent` and `lastEditor`, and feeds them from the tab-state subscription, one of two independent subscriptions. The tab-state subscription disposes and rebuilds the main content, then disposes the editor and, on the Context tab, asks `EditorForPage` for a new one. The thumb subscription only toggles `view.editorContainer.Visibility` through `DrawingSelectionContainsTimelineThumb`. The two streams never look at each other's latest value.

For a drawing track, `EditorForPage` picks the drawing with `Select(x => x.Index).DefaultIfEmpty(-1).Min()`, which is the earliest selected drawing. `DrawingSelectionContainsTimelineThumb` returns true as soon as any selected drawing's `Index` equals `clip.GetFrameIndex(thumbPosition)`. Those two rules disagree whenever more than one drawing is selected and the thumb is on a selected drawing other than the earliest. Take drawings 2 and 4 selected with the thumb on frame 4. Visibility is true because drawing 4 matches, but the editor was built for drawing 2, so the controls act on a drawing that is not on screen. Move the thumb to frame 2 and nothing is rebuilt. The editor is still drawing 2's, so it becomes correct only by accident.

There is a second, smaller gap with the same cause. Visibility is computed only inside the thumb handler. When the tab state changes, for example switching to Context or changing the active track, a fresh editor is put into the container but keeps whatever visibility the last thumb move left. A new editor can therefore appear hidden while its drawing is under the thumb, or visible while it is not, until the user nudges the thumb.

The fix needs both streams to share state, so the captured locals become instance fields. I add fields for `lastContent` and `lastEditor`, whether the Context tab is selected, the active track, the last thumb position as a nullable `TimeSpan`, and the drawing index the current editor was built for. `viewState` also becomes a field, since it is only a constructor parameter today and the helpers need it. The lifetime registration keeps its text exactly. Its lambda now disposes the fields instead of the locals, which amounts to the same thing.

The editor-building block moves out of the tab lambda into an instance method that rebuilds the editor from the stored tab state and thumb position. The tab lambda stores `SelectedTab == EditorTab.Context` and `state.ActiveTrack`, calls that method, and then re-evaluates visibility. The content block stays where it is, untouched. Rebuilding content on every tab state is a separate matter from this change.

The key piece is one helper that decides which drawing to edit. It collects the `Index` of every `DrawingFrame` in the selection and returns null if there are none. If a thumb position is known and one of those indices equals the thumb's frame index, it returns that index. Otherwise it returns the minimum. `EditorForPage` gains a nullable thumb-position parameter and uses this helper in its drawing branch. The rebuild method uses the same helper to record which drawing the editor belongs to.

The thumb handler then has a simple rule. It stores the position. If the Context tab is active, the active track is a `DrawingTrack`, and the helper's answer for the new position differs from the recorded index, it rebuilds the editor. It always finishes by updating visibility. Visibility keeps using `DrawingSelectionContainsTimelineThumb` unchanged, so its comment and its example still hold, and mixed selections with non-drawing items still show the editor.

I considered changing the visibility rule to match the old "earliest drawing" choice instead, hiding the editor unless the thumb is on the minimum index. That would make the two rules agree, but only by hiding the editor while a selected drawing is plainly on screen. Following the thumb is what a user scrubbing through selected drawings expects. I also considered rebuilding on every thumb event. That would dispose and recreate the editor many times while scrubbing within one frame, so the recorded index is there to rebuild only when the target drawing actually changes.

Why record the index even when no editor gets built? `EditorForPage` still rejects a negative index, so I keep the `< 0` check next to the old sentinel semantics. If the helper returned a negative index, the editor would be null. With nothing recorded, every thumb move would then compare that negative value against null and rebuild again. Recording the helper's answer whenever the active track is a drawing track, regardless of the result, stops that churn. When the selection holds no drawings, the helper returns null, the recorded value is null, and thumb moves compare equal, so nothing is rebuilt.

Ordering needs care. The tab subscription is set up before the thumb subscription, and `LatestValue` probably delivers the current value immediately. So the first editor may be built before any thumb position is known. In that case the helper falls back to the earliest drawing, and the visibility update returns early instead of guessing. When the first thumb value arrives, the handler compares and rebuilds if the thumb is on a different selected drawing, then sets visibility. Before that first value the container keeps its existing visibility, exactly as it does today.

Stop-motion tracks are left as they are. Their editor picks the lowest track index among selected frames via `track.Frames.IndexOf`. That index is a position in the track's frame list, and I cannot tie it to `GetFrameIndex` with confidence, so the thumb handler's rebuild condition is restricted to `DrawingTrack`. Title and other tracks still get no editor. The constructor signature is unchanged, so the construction in the editor screen controller compiles and behaves as before apart from the intended editor selection.

A worked example under the new lines, with drawings 2 and 4 selected on a drawing track. Thumb on frame 4: the helper returns 4, the editor edits drawing 4, and it is visible. Move to frame 3: the helper falls back to 2, which differs from 4, so the editor is rebuilt for drawing 2 and hidden because no selected drawing is on frame 3. Move to frame 2: the helper returns 2, equal to the recorded index, so there is no rebuild, and the editor becomes visible. Scrubbing within frame 2 never rebuilds. Under the present lines, the first step shows drawing 2's editor over frame 4.

The comments need to follow. The file header gains a sentence saying thumb moves switch the editor on a drawing track. The old "captured by the lambdas" comment becomes a field comment. The note about `Hidden` versus `Collapsed` moves with the visibility code. The drawing-branch comment in `EditorForPage` now describes the thumb-first choice.

A test should pin down four things. Selecting drawings 2 and 4 with the thumb on frame 4 builds a `DrawingFrameEditor` for index 4. Thumb moves within one frame do not dispose the editor. Moving onto another selected drawing disposes the old editor exactly once. Switching to the Context tab after the thumb is known sets visibility immediately. It should also check that no thumb value yet still yields the earliest drawing, and that a selection without drawings never triggers rebuilds.

@@ -3,8 +3,10 @@
  * main-content and editor view models, builds fresh ones and maps them to views in the clip view's
  * containers. The main content is a live feed on the Capture tab and a stored image on any other
  * tab; an editor is built only on the Context tab and depends on the active track type and the
- * timeline selection. A lifetime registration disposes whatever is still shown, and thumb moves
- * hide the editor container when a drawing selection does not cover the current frame.
+ * timeline selection. A lifetime registration disposes whatever is still shown. Thumb moves
+ * hide the editor container when a drawing selection does not cover the current frame, and on a
+ * drawing track they switch the editor to the selected drawing under the thumb, so the editor
+ * always edits the drawing that is on screen.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,21 @@
         private readonly ApplicationModel appModel;
         private readonly AppCommands commands;
         private readonly AppQueries queries;
+        private readonly ViewState viewState;
+
+        // The view models currently on screen, so the next state or the end of the lifetime can
+        // dispose them.
+        private FRPViewModel lastContent;
+        private FRPViewModel lastEditor;
+
+        // The latest tab state and thumb position, kept so that either stream can rebuild the
+        // editor against the other's last value.
+        private bool onContextTab;
+        private Track activeTrack;
+        private TimeSpan? lastThumbPosition;
+
+        // The drawing index the current editor was built for; null when no drawing editor is shown.
+        private int? editedDrawingIndex;
 
 
         public MainEditorController(CancellationToken lifetime, ClipView view, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries, ViewState viewState)
@@ -42,10 +59,7 @@
             this.queries = queries;
 
             
-            // Captured by the lambdas below; they hold the view models currently on screen so the
-            // next state or the end of the lifetime can dispose them.
-            FRPViewModel lastContent = null;
-            FRPViewModel lastEditor = null;
+            this.viewState = viewState;
             
             appModel.ScreenState.TabController.TabState.LatestValue(lifetime, state =>
             {
@@ -67,22 +81,13 @@
 
                 //Update the editor
                 {
-                    if (lastEditor != null)
-                    {
-                        lastEditor.Dispose();
-                        lastEditor = null;
-                    }
-
-                    // Outside the Context tab the container is emptied and lastEditor stays null.
-                    if (state.SelectedTab == EditorTab.Context)
-                    {
-                        lastEditor = EditorForPage(state.ActiveTrack, project, clip, appModel, commands, queries, viewState);
-                        // EditorForPage can return null, in which case the container gets whatever
-                        // ViewMapping makes of null.
-                        view.editorContainer.Content = ViewMapping.ToView(lastEditor);
-                    }
-                    else
-                        view.editorContainer.Content = null;
+                    onContextTab = state.SelectedTab == EditorTab.Context;
+                    activeTrack = state.ActiveTrack;
+                    RebuildEditor();
+
+                    // The new editor may not match the last thumb position, so its visibility is
+                    // settled now instead of waiting for the next thumb move.
+                    UpdateEditorVisibility();
                 }
                 
             });
@@ -94,14 +99,75 @@
                 if (lastEditor != null) lastEditor.Dispose();
             });
 
-            // Runs on every thumb position; Hidden keeps the container's layout space, unlike
-            // Collapsed.
+            // Runs on every thumb position. On a drawing track the editor follows the thumb: when
+            // the thumb lands on another selected drawing, that drawing's editor replaces the
+            // current one.
             clip.ThumbPosition.LatestValue(lifetime, value =>
             {
-                var show = DrawingSelectionContainsTimelineThumb(value, clip, viewState);
-                view.editorContainer.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+                lastThumbPosition = value;
+
+                if (onContextTab && activeTrack is DrawingTrack && SelectedDrawingIndex(clip, viewState, value) != editedDrawingIndex)
+                    RebuildEditor();
+
+                UpdateEditorVisibility();
             });
             
+        }
+
+        // Replaces the editor with one built for the latest tab state, selection and thumb position.
+        private void RebuildEditor()
+        {
+            if (lastEditor != null)
+            {
+                lastEditor.Dispose();
+                lastEditor = null;
+            }
+            editedDrawingIndex = null;
+
+            // Outside the Context tab the container is emptied and lastEditor stays null.
+            if (onContextTab)
+            {
+                lastEditor = EditorForPage(activeTrack, project, clip, appModel, commands, queries, viewState, lastThumbPosition);
+                // Remembered even when no editor was built, so thumb moves only rebuild when the
+                // drawing to edit actually changes.
+                if (activeTrack is DrawingTrack)
+                    editedDrawingIndex = SelectedDrawingIndex(clip, viewState, lastThumbPosition);
+                // EditorForPage can return null, in which case the container gets whatever
+                // ViewMapping makes of null.
+                view.editorContainer.Content = ViewMapping.ToView(lastEditor);
+            }
+            else
+                view.editorContainer.Content = null;
+        }
+
+        // Hidden keeps the container's layout space, unlike Collapsed. Until the first thumb
+        // position arrives the visibility is left as it is.
+        private void UpdateEditorVisibility()
+        {
+            if (!lastThumbPosition.HasValue)
+                return;
+
+            var show = DrawingSelectionContainsTimelineThumb(lastThumbPosition.Value, clip, viewState);
+            view.editorContainer.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // The drawing to edit: the selected drawing under the thumb when there is one, otherwise the
+        // earliest selected drawing. Null when the selection holds no drawings.
+        private static int? SelectedDrawingIndex(Clip clip, ViewState viewState, TimeSpan? thumbPosition)
+        {
+            var indices = viewState.SelectedTimelineItems.Select(x => x.Object).OfType<DrawingFrame>().Select(x => x.Index).ToList();
+            if (!indices.Any())
+                return null;
+
+            if (thumbPosition.HasValue)
+            {
+                var frameIndex = clip.GetFrameIndex(thumbPosition.Value);
+                foreach (var index in indices)
+                    if (index == frameIndex)
+                        return index;
+            }
+
+            return indices.Min();
         }
 
         //Only show the drawing editor controls if the timeline selection for drawings matches the current timeline thumb position
@@ -146,7 +212,7 @@
 
 
         //Nullable
-        private static FRPViewModel EditorForPage(Track activeTrack, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries, ViewState viewState)
+        private static FRPViewModel EditorForPage(Track activeTrack, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries, ViewState viewState, TimeSpan? thumbPosition)
         {
             // An empty selection yields no editor.
             if (!viewState.SelectedTimelineItems.Any())
@@ -183,11 +249,13 @@
             // final null.
             if (activeTrack is DrawingTrack)
             {
-                // Edits the earliest selected drawing; a selection without drawings yields no editor.
-                var idx = viewState.SelectedTimelineItems.Select(x => x.Object).OfType<DrawingFrame>().Select(x => x.Index).DefaultIfEmpty(-1).Min();
-                // -1 comes from DefaultIfEmpty when the selection holds no drawings.
-                if (idx < 0)
+                // Edits the selected drawing under the thumb, or the earliest selected drawing when
+                // the thumb is on none of them; a selection without drawings yields no editor.
+                var selected = SelectedDrawingIndex(clip, viewState, thumbPosition);
+                if (!selected.HasValue || selected.Value < 0)
                     return null;
+
+                var idx = selected.Value;
 
                 var track = (DrawingTrack)activeTrack;
                 return DrawingFrameEditor.Construct(commands, queries, appModel.ScreenState.DrawingState, track, idx, project, clip, appModel.ScreenState);
